The message security provider's Encrypt and Decrypt read as if they take any data, but they only handle what fits in a single RSA block. With a 2048-bit key that is 214 bytes of plaintext, and one byte more ends in a cryptographic exception. Please let both methods handle data of any length, so that something longer than a symmetric key can be exchanged through the provider directly. Data that fits in one block today must keep its current encrypted form, because existing peers depend on it. Longer encrypted input of an impossible length should still be rejected with a cryptographic exception.

Encrypt and Decrypt are thin today. Once each has checked that a provider is loaded, it hands the whole array to the RSA provider with OAEP padding switched on and returns the result. The comments say "Encrypt data" and "Data to encrypt" and mention no limit, so a caller learns of the limit only when the provider throws.

The limit comes from RSA itself. One operation works on one block as long as the key's modulus, and OAEP takes part of that block for padding. With the `true` flag the padding uses SHA-1, which costs two digests of 20 bytes plus two single bytes, 42 in all. For a 2048-bit key the block is 256 bytes, which leaves 214 for data. Decrypt has the mirror restriction: it can only take the output of one such operation.

The known caller, the message security class, encrypts an AES key and an AES IV separately and decrypts them the same way. Those are probably 32 and 16 bytes, so they sit far below the limit, and the encrypted forms travel to other peers. That sets my main constraint: anything that fits in one block must still go through exactly one provider call and come out as one block. No length prefix, header or marker may appear on it.

The simplest way to meet that is to split longer data into chunks that each fit, encrypt every chunk alone, and join the blocks. Each encrypted block has the same known length, so the receiver can cut the result up again without extra framing. The number of blocks follows from the total length, and the last chunk can be shorter because OAEP restores the true length of what it padded. A single-block message is then the same as what is produced now, and the format needs no version of its own.

I considered wrapping a fresh symmetric key inside Encrypt and sending the payload under it. For bulk data that is faster, but it would need a container format, and the message security class already appears to do that job with its encrypted key and IV. Doing it again inside the provider would blur the two roles. Chunking stays with what this class does, which is RSA on bytes. Each block costs a full RSA operation, and private-key operations are the slow ones, so the comment on Encrypt should steer bulk data to a symmetric exchange.

The chunk size must come from the key and not from a fixed 214. A key loaded from outside could have another length, so I read `KeySize` from the provider when it is needed and divide by eight. A 1024-bit key gives 128-byte blocks and 86-byte chunks, while a 2048-bit key gives 256 and 214. The padding cost does not depend on the key, so it can be a constant, written as `2 * 20 + 2` to show where it comes from.

Take a 32-byte key under a 2048-bit RSA key. At present Encrypt makes one provider call and returns 256 bytes. Under the new lines 32 is no more than 214, so the same call runs with the same array and again returns 256 bytes. Now take 500 bytes. At present the provider throws because the data does not fit. Under the new lines it becomes chunks of 214, 214 and 72 bytes, and the result is three blocks, 768 bytes. Decrypt sees that 768 is over 256 and divides evenly, decrypts three blocks and joins them back into the 500 bytes.

Two small inputs need care. An empty array currently goes to the provider and gives one block, whereas a bare loop over chunks would run zero times and return nothing. Sending everything up to the chunk size straight to the provider keeps the present result. A null array also goes to the provider today, which decides how to complain about it. Reading its length first would turn that into a null reference error, so null takes the direct path too and the provider still answers for it.

On the decrypting side, input no longer than a block also goes straight to the provider, so a damaged or short block fails as it does now. Longer input that is not a whole number of blocks, say 600 bytes with a 2048-bit key, cannot have come from Encrypt. I reject it before doing any private-key work, with a `CryptographicException` so that callers who catch that type are still served. Only the message text is new. Longer input that does divide evenly but holds a bad block fails when the provider reaches that block, and the exception leaves the method without any partial result.

The loop is the same in both directions apart from the chunk size and the operation, so one private helper takes those two as parameters. It collects results in a `MemoryStream`, because the decrypted length is not known until the last block has been opened. That is the only reason for the `System.IO` import. The helper can be static, since the delegate carries the provider.

There are two limits I want in the comments. A peer running the present Decrypt can open only one block, so longer data works only when both ends have the new behaviour, whereas single-block data works in every combination. Also, the blocks carry no count or order of their own, so a caller who cares that a long message is whole should sign it, as the class already allows. Neither affects the key and IV exchange.

A test should round-trip lengths around the edges for a 2048-bit key: 0, 1, 214, 215, 428 and 429 bytes, with expected encrypted lengths of 256, 256, 256, 512, 512 and 768. OAEP is randomised, so the encrypted bytes cannot be compared directly; lengths and round trips are what to pin down. To prove compatibility, a single block made by a plain `RSACryptoServiceProvider` with OAEP should open through Decrypt, and the reverse. A 600-byte input to Decrypt should raise `CryptographicException`, and one run with a 1024-bit key would show that the sizes follow the key.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace ELLEDEX.Framework.Utils.Security
@@ -14,6 +15,12 @@
         /// of version 2 asks for (see MessageSecurity)
         /// </summary>
         public const int Aes256 = 2;
+
+        /// <summary>
+        /// Bytes of every RSA block that the OAEP padding takes up: two SHA-1 digests of 20 bytes
+        /// and two single bytes
+        /// </summary>
+        private const int OaepOverhead = 2 * 20 + 2;
 
         private static readonly string _oid;
         private readonly RSACryptoServiceProvider _provider;
@@ -51,24 +58,77 @@
             _version = version;
         }
 
-        /// <summary>Encrypt data</summary>
+        /// <summary>Encrypt data of any length</summary>
+        /// <remarks>
+        /// Data that fits in one RSA block gives exactly one encrypted block. Longer data is split
+        /// and gives several encrypted blocks in a row, which the remote side has to be able to
+        /// decrypt block by block. The blocks carry no count or order of their own, so sign long
+        /// data that has to arrive whole. Every block costs a full RSA operation: prefer a
+        /// symmetric exchange (see MessageSecurity) for bulk data.
+        /// </remarks>
         /// <param name="data">Data to encrypt</param>
+        /// <returns>One or more encrypted blocks, each as long as the key</returns>
         public byte[] Encrypt(byte[] data)
         {
             if (_provider == null)
                 throw new InvalidOperationException("No provider loaded.");
 
-            return _provider.Encrypt(data, true);
+            int chunkSize = GetBlockSize() - OaepOverhead;
+
+            // A single block keeps its form (empty data gives one block as well)
+            if (data == null || data.Length <= chunkSize)
+                return _provider.Encrypt(data, true);
+
+            return TransformChunks(data, chunkSize, chunk => _provider.Encrypt(chunk, true));
         }
 
-        /// <summary>Decrypt data</summary>
+        /// <summary>Decrypt data that consists of one or more encrypted blocks</summary>
         /// <param name="data">Encrypted data to decrypt</param>
+        /// <returns>The decrypted content of all blocks, joined in order</returns>
+        /// <exception cref="CryptographicException">
+        /// The data is not a whole number of blocks, or a block can't be decrypted
+        /// </exception>
         public byte[] Decrypt(byte[] data)
         {
             if (_provider == null)
                 throw new InvalidOperationException("No provider loaded.");
 
-            return _provider.Decrypt(data, true);
+            int blockSize = GetBlockSize();
+
+            if (data == null || data.Length <= blockSize)
+                return _provider.Decrypt(data, true);
+
+            if (data.Length % blockSize != 0)
+                throw new CryptographicException("The encrypted data is not a whole number of blocks.");
+
+            return TransformChunks(data, blockSize, block => _provider.Decrypt(block, true));
+        }
+
+        /// <summary>Length in bytes of one encrypted block, which depends on the loaded key</summary>
+        private int GetBlockSize()
+        {
+            return _provider.KeySize / 8;
+        }
+
+        /// <summary>Runs an operation on each chunk of the data and joins the results in order</summary>
+        /// <param name="data">The data to split</param>
+        /// <param name="chunkSize">Length of every chunk, only the last one may be shorter</param>
+        /// <param name="transform">The operation to run on each chunk</param>
+        private static byte[] TransformChunks(byte[] data, int chunkSize, Func<byte[], byte[]> transform)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += chunkSize)
+                {
+                    byte[] chunk = new byte[Math.Min(chunkSize, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, chunk, 0, chunk.Length);
+
+                    byte[] result = transform(chunk);
+                    output.Write(result, 0, result.Length);
+                }
+
+                return output.ToArray();
+            }
         }
         
         /// <summary>Signs a hash using the MessageSecurityProvider</summary>
